The mastery popup breaks when the reward list names the same currency twice, for example two cash entries. The second entry makes the dictionary throw. Init then stops before the icon is set and before the collect callback is stored, so collecting the popup never reports the mastery level. Separately, when every reward name is unrecognised, the reward displayer is still handed an empty set. Repeated currencies should be combined into a single total, and the displayer should only be called when at least one recognised reward remains.

Init builds `rewardItems` from the `TaskCurrency` list. It switches on `currency.Name` and calls `rewardItems.Add` for cash, xp, gems and energy. Any other name goes to `gtLogger.LogError` and is skipped. The comment above the loop already says the weak point: `Dictionary.Add` throws when a key repeats. Nothing in the popup stops a caller from passing two entries with the same name. A mastery level could reasonably grant cash from two sources, for example, and the list would simply contain two cash entries.

The exception does more than lose the reward display. It escapes Init at the point of the duplicate. Everything after that point never runs: the `RewardDisplayer` call, the icon lookup, `SetNativeSize`, and the assignment to `buttonCallback`. The popup manager creates the popup and calls Init directly, so the popup is probably already on screen by then. The user then sees a half-filled popup. Pressing Collect goes through `HandleButtonClicked` with a null callback, so it closes the popup without ever reporting `masteryId` and `level` back. That is a real loss for whoever relies on the callback to hand out the level.

The second weakness sits next to it. The display check is `rewards.Count > 0`, which tests the input list and not what was kept. A list holding only unknown names, say a single "coins" entry, logs one error and then still calls `DisplayRewards` with an empty dictionary. The comment above the check admits this. At best that call does nothing. At worst the displayer lays out an empty reward area under the message. Either way the check does not say what it means: "are there rewards to show".

Both problems come from one source: `rewardItems` is filled without regard to what is already in it, and is then judged by the wrong collection. So I treat them as one fix to how the popup turns the incoming list into displayed rewards.

For duplicates, I could skip the repeat, keep the last one, or sum them. Skipping or overwriting would silently drop part of a reward the player is being told about, and the popup would then disagree with whatever the game actually grants. Summing is the only choice that keeps the shown total equal to the sum of the list. So I add a small private helper that takes a name and an amount. It uses `TryGetValue` to check for an existing entry and either adds to it or inserts it fresh. The four known cases then fall through to one helper call with `currency.Name`. That is safe because the switch only reaches it for exactly those four literal names, so the stored key stays the same string that was used before. The default branch and its log text stay as they are, so unknown names are still reported once per entry and skipped.

I considered swapping `Add` for the indexer, as in `rewardItems[name] = amount`. It would stop the exception, but it is last-write-wins and would understate the reward. Adding a guard that skips names already present would have the same flaw. A helper keeps the switch short and puts the merging rule in one place with a comment, instead of repeating it four times.

For the display check, I switch the condition to `rewardItems.Count > 0` and rewrite the comment to match. The displayer is then only called when at least one recognised currency survived the filter. For any list that contains a known currency and no duplicates, the dictionary passed in is exactly what it is today, so ordinary rewards look the same. The comment above the loop also has to change, because it would be false once repeats no longer throw. It will say that repeated names are summed.

Two examples. Take cash 100, cash 50 and xp 10. Today the first cash entry is added, the second `Add("cash", 50)` throws, and Init stops with no icon and no callback. Afterwards `rewardItems` holds cash 150 and xp 10, the displayer shows both, the icon is set, and Collect reports the mastery id and level. Now take a single coins 5 entry. Today it logs "Invalid currency type provided to mastery popup: coins" and calls the displayer with an empty dictionary. Afterwards it logs the same line and skips the displayer.

Some edge cases. An empty list gives an empty dictionary and no display, which is the same as today. A list mixing one unknown name with known ones logs the unknown name and displays the rest, as before. Amounts are summed as plain ints, the same type the dictionary already stores. I am not adding clamping or sign checks, because nothing in the current code treats zero or negative amounts specially, and it is not this change's job to invent such a rule. The icon lookup, the button texts and the close and callback flow are untouched. The change only matters to them in that Init now reaches them when duplicates are present.

A test should open the popup with two cash entries and one xp entry. It should check that Init completes, that the reward container shows cash 150 and xp 10, and that tapping `MasteryPopup.HandleButtonPressed` invokes the callback with the id and level passed in. A second case should pass only an unrecognised currency name. It should check that the error is logged and that the reward container stays empty. The existing tests that tap Collect on ordinary rewards should keep passing unchanged.

@@ -47,31 +47,25 @@
     this.rewardItems = new Dictionary<string, int>();
 
     // Only cash, xp, gems and energy are kept; any other name is logged and skipped, and a
-    // repeated name makes Dictionary.Add throw.
+    // repeated name is summed into a single reward.
     foreach(TaskCurrency currency in rewards)
     {
       switch(currency.Name)
       {
         case "cash":
-          rewardItems.Add("cash", currency.Amount);
-          break;
         case "xp":
-          rewardItems.Add("xp", currency.Amount);
-          break;
         case "gems":
-          rewardItems.Add("gems", currency.Amount);
-          break;
         case "energy":
-          rewardItems.Add("energy", currency.Amount);
+          AddReward(currency.Name, currency.Amount);
           break;
         default:
           gtLogger.LogError("Invalid currency type provided to mastery popup: " + currency.Name);
           break;
       }
     }
-    // The check is on the input list, so a list of only unknown names still passes an empty
-    // dictionary to the displayer.
-    if(rewards.Count > 0)
+    // Only display when at least one recognised reward was kept, so a list of only unknown
+    // names does not pass an empty dictionary to the displayer.
+    if(rewardItems.Count > 0)
     {
       RewardDisplayer rd = new RewardDisplayer();
       rd.DisplayRewards(rewardItems, this.rewardContainer);
@@ -83,6 +77,16 @@
     masteryIcon.SetNativeSize();
 
     buttonCallback = onClickCallback;
+  }
+
+  // Adds an amount to a reward, summing it with any amount already listed under the same name.
+  private void AddReward(string name, int amount)
+  {
+    int current;
+    if (rewardItems.TryGetValue(name, out current))
+      rewardItems[name] = current + amount;
+    else
+      rewardItems.Add(name, amount);
   }
 
   protected void Start()
